The CSS class that marks an info block's type depends on the culture the request runs under. Under Turkish, an Info block gets a class with a dotless i in place of the ordinary one, so a stylesheet rule for info no longer matches and the message loses its look. The class name for a given block type should be the same in every culture, with today's names otherwise kept.

GetBlockName turns the BlockType member into a CSS class by calling ToString and then ToLower with no culture. That overload of ToLower follows the current culture of the thread. A class name is an identifier that a stylesheet matches character by character, not text for a reader, so it should never vary with language settings. The summary above the method promises a plain lowercase of the member name, and that only holds where the culture happens to agree.

The visible case is a member that begins with a capital I. With InfoBlockType.Info under en-US, the present line gives info. Under tr-TR the same line maps the capital I to the dotless ı and gives ınfo, which no selector written as .info will match. InfoBlockType.Information, which the cluster management page and the server status code use, goes wrong in the same way and becomes ınformation. With the invariant lowering, both cultures give info and information respectively. InfoBlockType.Drifted gives drifted before and after in either culture, because it has no capital I, and that explains how the fault can go unnoticed: most kinds of block look right and only the informational ones lose their styling.

I choose ToLowerInvariant over a switch that spells out a class for each member. A switch would also be independent of culture, but it would have to be extended for every new member. It would also force me to decide how Info and Information relate, and that depends on the enum's definition, which I would have to check first. Lowering the member name keeps the existing rule, so every name that comes out right today comes out identically afterwards. Setting the thread culture around rendering is worse still, since it could alter dates or numbers inside the block's content.

The method stays protected and virtual with the same signature, so subclasses that override it are untouched. The other side of that is that an override which does its own lowering with ToLower keeps the same weakness; whether any exists still has to be checked. I state in the method's remarks that the name must not depend on culture, so that someone writing an override sees the expectation. The header comment says when the classes are applied but nothing about their stability, so I add that there as well, limited to the type class this method derives by default.

A test should set the current culture to tr-TR, render an Info block and expect the class info with an ordinary i, then restore the culture. The same check for Information is worthwhile, because pages set that member directly. A Drifted block under both en-US and tr-TR makes a useful control, pinning down that names without a capital I do not move.

@@ -1,7 +1,8 @@
 /*
  * Renders an inline span whose CSS classes mark it as one kind of status message, chosen by
  * BlockType and optionally solid. The static factories create a block of one type from the given
- * content. The classes are applied when the block is written.
+ * content. The classes are applied when the block is written. The class derived from BlockType is
+ * an identifier that stylesheets match exactly, so it is the same whatever the current culture is.
  */
 using System;
 using System.Web.UI;
@@ -48,9 +49,15 @@
         /// Lowercases the enum member name, so InfoBlockType.Drifted yields the class drifted.
         /// Subclasses can override this to use another name.
         /// </summary>
+        /// <remarks>
+        /// The name is a CSS class and not display text, so it must not depend on the current culture.
+        /// An override should keep to this as well.
+        /// </remarks>
         protected virtual string GetBlockName()
         {
-            return this.BlockType.ToString().ToLower();
+            // ToLower would follow the thread culture: in Turkish, Info becomes a name with a dotless i
+            // that no stylesheet rule for info matches.
+            return this.BlockType.ToString().ToLowerInvariant();
         }
 
         /// <summary>
